Formula is harder to follow than it should be because some of its logic is repeated or scattered. The "Formula.Code" attribute name is typed out separately for reading, checking and assigning, and those methods sit far from the Code property they serve. Type-only evaluation goes through a private overload that only the type-only TestEvaluate is meant to use. The Name, Body and Description change notifications are three identical branches.

Please tidy this so each fact is stated once and the code logic can be read in one place. Nothing should change for callers: same values, checks, check order and notifications.

The weakness here is not a wrong result but the same knowledge written down several times. The clearest case is the string "Formula.Code". DeriveCode passes it to GetAssignedStringAttribute, and ReverseDeriveCode passes it once to CheckAssignedStringAttributeUnique and once more to AssignStringAttribute. These three literals have to agree, and the compiler has no opinion on whether they do.

If one of them drifted, the failure would be quiet. A typo in the uniqueness call would check a different attribute from the one being assigned, and a typo in the read would make Code come back as null right after a successful write. So I want one private constant, CodeAttributeName, used by all three calls. Its text stays exactly "Formula.Code", because saved attributes are probably found by that name.

The formulas package also publishes a constant, FormulaCodeAttribute, with the same text. Pointing at it directly is tempting, but it would tie this wrapper to whichever type declares it, and that relationship still has to be checked. A private constant removes the repetition inside the class without a new dependency, and switching its right-hand side to the shared name later is a one-line step.

The second half of the same problem is location. The Code property reads and writes CodeMember.Value, while the methods that give that value its meaning live in a separate region much further down, and SubscribeCode sits outside even that region, after SubscribeAllAppointers. CodeMember is probably built from exactly these three methods, so anyone asking what setting Code does has to jump between places. I put the constant, DeriveCode, ReverseDeriveCode and SubscribeCode directly under the Code property, inside the region that already exists for it.

I keep the bodies as they are apart from the constant and the line wrapping in DeriveCode. In particular the order in ReverseDeriveCode matters: CheckCodeValid first, then the uniqueness check, then the assignment. Take a write of "F-12". Under the present lines the value goes to CheckCodeValid, then CheckAssignedStringAttributeUnique receives "Formula.Code" and "F-12", then AssignStringAttribute receives the same pair and its bool is returned. Under the new lines the calls, arguments and order are identical, since a const string is substituted at compile time.

Reading is equally unaffected. When no attribute is assigned, the null-conditional access still gives null rather than throwing, and I keep the comment that says so. I do reword it to speak of the code attribute instead of quoting the name, because otherwise the literal would survive in prose as one more copy to maintain.

Next is evaluation by type. TestEvaluate with a PropertyDefinitionType calls a private Evaluate that takes the same two arguments in the opposite order, and that method builds a FormulaEvaluator from the owner, this formula and the registry. Its own comment says it is the path used by the type-only TestEvaluate. It therefore shares nothing; it only adds another Evaluate overload that a reader must tell apart from the public one taking a property definition. I let TestEvaluate build the evaluator itself and drop the private method along with the region that holds nothing else.

I considered going the other way and funnelling both TestEvaluate overloads into one helper with an optional property definition. That would replace two plain paths with a branch, and the type-only path uses an evaluator constructor that takes no definition at all. Passing null for the definition through another constructor might not mean the same thing, so I leave the distinction alone. The comment on TestEvaluate also speaks of a "private evaluator constructor", which confuses the private method with the constructor it calls, so it needs rewording anyway.

For a concrete call, take TestEvaluate with some definition type and the owner left at its default of null. Today null and the type travel into the private Evaluate, which constructs the evaluator with a null owner and evaluates that type. Afterwards the same constructor gets the same null owner and Evaluate gets the same type, one stack frame sooner. The signature and the default value stay as they are, and the overload taking a property definition still forwards to the public Evaluate.

The last repetition is in ProcessMemberChangedEvent. The "Name", "Body" and "Description" cases each call OnPropertyChanged(memberName) and break, so I stack the three labels over one body. For "Body", the present switch raises a change for "Body"; the stacked form does the same through the shared branch. The "OwnerNode" case stays separate, since the comment above the switch says it is reported as OwnerGroup. I do not turn this into a lookup table, because three labels over one statement already say that these names pass through unchanged.

On compatibility, everything I move or fold away is private: the constant is new and private, the three code methods keep their names and signatures, and the dropped Evaluate overload cannot be reached from outside the class. The order of members within the class has no effect on callers, and a constant adds nothing to the state of an instance. The one place I would look twice is overload resolution, and there the outcome is clear, because no remaining call passes a PropertyDefinitionType as the second argument of Evaluate on this class.

Tests should pin the behaviour rather than the layout. Setting Code should store the value under an attribute named exactly "Formula.Code" and reading it back should return it, while a formula without that attribute should give null. A value that fails the validity check or the uniqueness check should never reach the assignment. The type-only TestEvaluate should accept an omitted owner as it does now, and changes to the data members "Name", "Body" and "Description" should each raise one notification from this switch under their own name.

@@ -104,6 +104,33 @@
             set => CodeMember.Value = value;
         }
 
+        /// <summary>
+        /// Name of the string attribute that holds the code; reading, checking and assigning must
+        /// all use it.
+        /// </summary>
+        private const string CodeAttributeName = "Formula.Code";
+
+        private string DeriveCode()
+        {
+            // Returns null when no code attribute is assigned.
+            return _stringAttributeOwnerBehavior.GetAssignedStringAttribute(CodeAttributeName)?.Value;
+        }
+
+        private bool ReverseDeriveCode(string value)
+        {
+            // Both checks run before AssignStringAttribute, so the assignment is reached only
+            // after the value passes the format and uniqueness checks against the common registry.
+            _codeableApiObjectBehavior.CheckCodeValid(value);
+            var logic = _registry.CommonModelRegistry;
+            _stringAttributeOwnerBehavior.CheckAssignedStringAttributeUnique(logic, CodeAttributeName, value);
+            return _stringAttributeOwnerBehavior.AssignStringAttribute(logic, CodeAttributeName, value);
+        }
+
+        private IPublisher SubscribeCode()
+        {
+            return StringAttributes;
+        }
+
         #endregion
 
         #region IAbleToHaveDescription Members Implementation
@@ -192,12 +219,13 @@
         #region IPropertiesEvaluatable Members Implementation
 
         /// <summary>
-        /// Without a property definition, this overload evaluates through the private evaluator
-        /// constructor that takes only the definition type.
+        /// Evaluates for the definition type alone; the evaluator is built without a property
+        /// definition.
         /// </summary>
         public IPropertyValueCommon TestEvaluate(PropertyDefinitionType propertyDefinitionType, IPropertyOwner owner = null)
         {
-            return Evaluate(owner, propertyDefinitionType);
+            var evaluator = new FormulaEvaluator(owner, this, _registry);
+            return evaluator.Evaluate(propertyDefinitionType);
         }
 
         public IPropertyValueCommon TestEvaluate(IPropertyDefinition propDef, IPropertyOwner owner = null)
@@ -292,35 +320,9 @@
             return AppointedFormulas.Select(t => t.FormulaAppointer).Distinct();
         }
 
-        #region IAbleToHaveCode Members
-
-        private string DeriveCode()
-        {
-            // Returns null when no "Formula.Code" attribute is assigned.
-            return _stringAttributeOwnerBehavior.GetAssignedStringAttribute("Formula.Code")
-                ?.Value;
-        }
-
-        private bool ReverseDeriveCode(string value)
-        {
-            // Both checks run before AssignStringAttribute, so the assignment is reached only
-            // after the value passes the format and uniqueness checks against the common registry.
-            _codeableApiObjectBehavior.CheckCodeValid(value);
-            var logic = _registry.CommonModelRegistry;
-            _stringAttributeOwnerBehavior.CheckAssignedStringAttributeUnique(logic, "Formula.Code", value);
-            return _stringAttributeOwnerBehavior.AssignStringAttribute(logic, "Formula.Code", value);
-        }
-
-        #endregion
-
         private IPublisher SubscribeAllAppointers()
         {
             return AppointedFormulas;
-        }
-
-        private IPublisher SubscribeCode()
-        {
-            return StringAttributes;
         }
 
         public override void SignAllDerived()
@@ -341,11 +343,7 @@
             switch (memberName)
             {
                 case "Name":
-                    OnPropertyChanged(memberName);
-                    break;
                 case "Body":
-                    OnPropertyChanged(memberName);
-                    break;
                 case "Description":
                     OnPropertyChanged(memberName);
                     break;
@@ -354,19 +352,6 @@
                     break;
             }
         }
-        #region Private
-
-        private IPropertyValueCommon Evaluate(
-            IPropertyOwner owner,
-            PropertyDefinitionType propertyDefinitionType)
-        {
-            // This constructor has no property definition; it is the path used by the type-only
-            // TestEvaluate.
-            var evaluator = new FormulaEvaluator(owner, this, _registry);
-            return evaluator.Evaluate(propertyDefinitionType);
-        }
-
-        #endregion
 
         #region IFormula Members
 
